Account recovery mails can carry a broken reset link. When a user has no language set, the mail is sent in English, but the link ends in an empty language segment. If a site's reset URL ends with a slash, the link gets a double slash. An empty or blank language is also passed to the mail service as-is instead of falling back to English. The link and the mail should always agree on one language, with English as the fallback for a missing or blank value, and the link should be well formed whatever the configured base URL looks like.

Today ProcessAsync does everything inline. It looks up the site and tenant, creates a GUID key, loads the user by the lower-cased email, and serializes the user. It formats the reset link with string.Format("{0}/{1}/{2}", site.ResetPasswordUrl, key, targetUser.Language), stores the key, builds a SendMailCommand with a literal dictionary and `Language = targetUser.Language ?? "EN"`, enqueues the mail and logs the outcome. The comment above the link already admits that the language is used raw there, without the "EN" fallback the mail gets. That inconsistency is the root of the problem.

Two concrete defects follow. The link's last segment is targetUser.Language with no fallback, so a user whose language is null gets a link ending in a trailing slash with nothing after it. That user still gets an English mail. The reset page presumably reads the language from that segment and has nothing to work with. The second defect is that string.Format joins the base URL and the key with a literal slash. A ResetPasswordUrl configured with a trailing slash therefore produces an empty path segment between the base and the key.

Take a ResetPasswordUrl of "/account/reset/", a key k and a user whose Language is null. The present code gives the link "/account/reset//k/" and a mail language of "EN". For a user whose Language is "" it gives the same broken link and a mail language of "", because the ?? operator only catches null. For a user with "DE" and a base of "/account/reset" it gives "/account/reset/k/DE" and "DE", which is fine. With the new code the null and empty cases both give "/account/reset/k/EN" with mail language "EN". The "DE" case is unchanged.

I want one resolved language per request, used for both the link and the mail. A small ResolveLanguage helper returns the user's language, or "EN" when it is null, empty or whitespace. That value feeds both the URL and SendMailCommand.Language. I keep "EN" as a private constant so the fallback is written in exactly one place, instead of once in the mail and once again next to the link. Widening the fallback from null to blank is a deliberate, visible change: a user stored with an empty language now gets an English mail where today the mail service receives an empty language code. I think that is the intended meaning of the existing fallback.

The link shape stays "<ResetPasswordUrl>/<key>/<language>". ResetPasswordDomainService presumably still reads the key as the recover code from the same position. The only differences are that the language segment is never empty and that trailing slashes on the base are trimmed before joining. When ResetPasswordUrl is null, string.Format today renders it as an empty string and yields "/key/lang". I keep that by coalescing to string.Empty before TrimEnd, so a missing base produces the same link it does now and does not throw.

Since this touches the link, the language and the mail command together, I also break ProcessAsync into named steps. These are resolving the language, building the reset URI, building the mail command and reporting the mail result. The orchestration then reads top to bottom, and each piece can be tested without enqueuing a mail. The email is lower-cased once into a local and reused for the repository lookup and the To address. Both used recoverAccount.Email.ToLower() before, so the values are identical. The log messages keep using recoverAccount.Email as typed, exactly as now.

I considered just appending `?? "EN"` inside the string.Format call. That would fix the null case but leave the empty-string case broken in both places. It would still keep two copies of the fallback that can drift apart again, and it would not touch the trailing-slash issue. Moving the mail-command literal wholesale into a helper also keeps the DataContext keys, Purpose "RecoverAccount", the empty Cc and Bcc arrays and the To address unchanged, so the template the mail service renders sees the same data.

The result reporting moves into ReportMailResult with its logic intact. Success still means HTTP 200 and zero error messages, and a failure is still only logged, so the caller gets no exception. One small side effect is that MethodInfo.GetCurrentMethod() now reports the helper rather than the async state machine's MoveNext. In an async method the latter was never very informative, so I accept the change in log metadata. GetType() still reports this service.

Ordering matters and stays as it is. The key is stored with keyStore.AddKey before the mail is enqueued, so the link works as soon as the mail arrives. The precondition comment about null site and user also stays true. I am deliberately not adding guards here: an unknown email or an unmapped origin still fails the way it does today, which is outside the scope of making the link and language consistent.

The tenant lookup remains in place even though its result is not used in these lines. It may have side effects or be relied on later, and it has nothing to do with this change.

Tests should pin down several cases. For a user with null language and a base of "/account/reset/", the URL in DataContext["EmailVerification.PageUrl"] must be "/account/reset/k/EN" and the command language must be "EN". A whitespace-only language must behave like null in both places. A user with "DE" must keep "DE" in both the URL and the mail, with a base without a trailing slash passing through untouched. A null ResetPasswordUrl must still yield "/k/EN" rather than throwing. Finally, the stored key must equal the second-to-last path segment of the link, and it must be added before EnqueueMail is called.

@@ -24,6 +24,9 @@
         private readonly ISecurityCommandRepository securityCommandRepository;
         private readonly SecurityContext securityContext;
 
+        // Used for both the reset link and the mail when the user has no language set.
+        private const string DefaultLanguage = "EN";
+
         public RecoverAccountDomainService(
             ISecurityCommandRepository securityCommandRepository,
             IKeyStore keyStore, IMailServiceClient mailServiceClient,
@@ -48,16 +51,41 @@
             string userKeyForWhichTheEmailIsBeingVerified = Guid.NewGuid().ToString();
             // Precondition: the email must belong to an existing user and the origin must map to a
             // site. The dereferences below do not check for null.
-            User targetUser = securityCommandRepository.GetUserByEmail(recoverAccount.Email.ToLower());
+            string normalizedEmail = recoverAccount.Email.ToLower();
+            User targetUser = securityCommandRepository.GetUserByEmail(normalizedEmail);
             string serilizedUser = JsonConvert.SerializeObject(targetUser);
-            // Shape: "<ResetPasswordUrl>/<key>/<Language>". Language is used raw here, without the
-            // "EN" fallback applied to the mail.
-            string emailVerificationUri = string.Format("{0}/{1}/{2}", site.ResetPasswordUrl, userKeyForWhichTheEmailIsBeingVerified, targetUser.Language);
+            // The link and the mail share one resolved language, so a user without a language gets
+            // an English mail whose link also opens the English reset page.
+            string language = ResolveLanguage(targetUser);
+            string emailVerificationUri = BuildResetPasswordUri(site, userKeyForWhichTheEmailIsBeingVerified, language);
             // The key is stored before the mail is queued, so the link works as soon as the mail
             // arrives.
             keyStore.AddKey(userKeyForWhichTheEmailIsBeingVerified, serilizedUser);
 
-            var sendMailCommand = new SendMailCommand
+            SendMailCommand sendMailCommand = BuildSendMailCommand(targetUser, emailVerificationUri, language, normalizedEmail);
+
+            CommandResponse response = await this.mailServiceClient.EnqueueMail(sendMailCommand).ConfigureAwait(continueOnCapturedContext: false);
+
+            ReportMailResult(response, recoverAccount.Email);
+        }
+
+        // Falls back to the default language when the user has none or only whitespace.
+        private static string ResolveLanguage(User user)
+        {
+            return string.IsNullOrWhiteSpace(user.Language) ? DefaultLanguage : user.Language;
+        }
+
+        // Shape: "<ResetPasswordUrl>/<key>/<language>". Trailing slashes on the site's
+        // ResetPasswordUrl are dropped so the link never contains an empty path segment.
+        private static string BuildResetPasswordUri(Site site, string recoverCode, string language)
+        {
+            string baseUrl = (site.ResetPasswordUrl ?? string.Empty).TrimEnd('/');
+            return string.Format("{0}/{1}/{2}", baseUrl, recoverCode, language);
+        }
+
+        private SendMailCommand BuildSendMailCommand(User targetUser, string emailVerificationUri, string language, string recipient)
+        {
+            return new SendMailCommand
             {
                 Bcc = new string[0],
                 Cc = new string[0],
@@ -71,26 +99,27 @@
                     {"CreatedUser.LastName",targetUser.LastName},
                     {"CreatedUser.Email",targetUser.Email}
                 },
-                Language = targetUser.Language ?? "EN",
+                Language = language,
                 Purpose = "RecoverAccount",
-                To = new string[] { recoverAccount.Email.ToLower() }
+                To = new string[] { recipient }
             };
+        }
 
-            CommandResponse response = await this.mailServiceClient.EnqueueMail(sendMailCommand).ConfigureAwait(continueOnCapturedContext: false);
-
+        private void ReportMailResult(CommandResponse response, string email)
+        {
             // Success means HTTP 200 and no error messages. A failure is only logged, so the
             // caller gets no error.
             var mailSent = response.HttpStatusCode == HttpStatusCode.OK && response.ErrorMessages.Length.Equals(0);
 
             if (mailSent)
             {
-                var infoMessage = $"Mail sent to { recoverAccount.Email } for user creation on AdminCommandUserService";
+                var infoMessage = $"Mail sent to { email } for user creation on AdminCommandUserService";
                 zalvalorLogger.CreateInfoLog(GetType(), MethodInfo.GetCurrentMethod(), infoMessage);
             }
             else
             {
                 var httpErrorMessage = response.ErrorMessage;
-                var errorMessage = $"Fail to sent mail to { recoverAccount.Email } for user creation on AdminCommandUserService due to { httpErrorMessage }";
+                var errorMessage = $"Fail to sent mail to { email } for user creation on AdminCommandUserService due to { httpErrorMessage }";
                 zalvalorLogger.CreateExceptionLog(GetType(), MethodInfo.GetCurrentMethod(), new Dictionary<string, object>(), new Exception(errorMessage));
             }
         }
